Loading a web service's details writes its Svcinfo bytes to a temp file only so that ReadBinary can read them back, because ReadBinary accepts nothing but a file path. Let ReadBinary also deserialize a DataSet from an open stream, and have the details lookup use the bytes it already holds. Viewing a service should not depend on a writable temp folder. Reading by file path must keep working.

The details lookup already has the serialized DataSet in memory as the byte array binarydatain. It still builds a GUID-based .bin path under Path.GetTempPath(), tries to delete any file there, writes the array through a BinaryWriter, calls ReadBinary with the path and deletes the file afterwards. All of that exists because ReadBinary takes only FileName and opens its own FileStream. A full disk or an unwritable temp folder can therefore stop a service from being displayed, although nothing in the result needs a file.

The formatter itself only needs a Stream, so the natural place to widen the method is where FileStream is created. I add an overload of ReadBinary that takes a Stream and holds the existing formatter setup, including DataSetBinder. The path version then only opens the file with the same FileMode.Open and passes the stream on. The alternative is to build a second formatter inside the lookup, but that would duplicate the binder assignment, and the two copies could drift apart. An overload taking a byte array would also serve the lookup, but the path version would then have to load the whole file first, whereas a stream suits both sources.

Ownership of the stream needs a clear rule. ReadBinary already closes the stream it opens, whether or not deserialization succeeds, and I keep that behaviour in the shared body. The new overload therefore closes the stream it is given, and its summary says so, because a caller might otherwise expect to go on reading. For the lookup this is convenient: it passes a new MemoryStream and has nothing left to clean up.

Take a Svcinfo value of 5000 bytes. Under the present lines, those 5000 bytes go to disk, are read back and become ds1, and the file is deleted. Under the new lines, a MemoryStream over the same 5000 bytes goes to the same formatter, so ds1 has the same content and no file is created. A zero-length array also passes the byte[] check. Today it becomes an empty file, which the formatter rejects with a SerializationException, and an empty MemoryStream is rejected in the same way. The call stays outside the try block that follows it, so a deserialization failure still leaves this section as an exception. What disappears is the set of I/O errors from creating, writing or deleting the temp file.

The DB2 provider derives from this class and calls the base details method, and it needs no change because no existing signature changes. A test should serialize a small DataSet in binary remoting format, read it once by path and once from a MemoryStream, and compare the tables and rows. It should also check that the supplied stream is closed after a successful read and after a failed one, and that a path to a missing file still throws FileNotFoundException.

@@ -241,38 +241,9 @@
                if (t != null && (t.Rows.Count > 0) && t.Rows[0]["Svcinfo"] is byte[])
                {
                    binarydatain = t.Rows[0]["Svcinfo"] as byte[];
-                   // ReadBinary takes a file path, so the bytes are written to a uniquely named
-                   // temp file, and the finally blocks close the writer and delete the file even
-                   // if a step fails.
-                   string tempFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
-                   try
-                   {
-                       System.IO.File.Delete(tempFileName);
-                   }
-                   catch
-                   { 
-                   }
-                   FileStream fs = new FileStream(tempFileName, FileMode.CreateNew);
-                   BinaryWriter w = new BinaryWriter(fs);
-                   try
-                   {
-                       w.Write(binarydatain);
-                   }
-                   finally
-                   {
-                       w.Close();
-                       fs.Close();
-                   }
-
-                   System.Data.DataSet ds1 = new System.Data.DataSet();
-                   try
-                   {
-                       ds1 = VSWebService.ReadBinary(tempFileName);
-                   }
-                   finally
-                   {
-                       System.IO.File.Delete(tempFileName);
-                   }
+                   // The blob is already in memory, so it is deserialized straight from the byte
+                   // array; ReadBinary closes the stream.
+                   System.Data.DataSet ds1 = VSWebService.ReadBinary(new MemoryStream(binarydatain));
                    try
                    {
                        if (t != null)
@@ -357,14 +328,22 @@
         public static DataSet ReadBinary(string FileName)
         {
             //Open the file and deserialize
+            return ReadBinary(new FileStream(FileName, FileMode.Open));
+        }
+
+        /// <summary>
+        /// Deserializes a DataSet saved in binary remoting format from the given stream, resolving
+        /// every type through DataSetBinder. The stream is closed whether or not deserialization
+        /// succeeds, so the caller must not use it afterwards.
+        /// </summary>
+        public static DataSet ReadBinary(Stream stream)
+        {
             DataSet ds = new DataSet(); 
             ds.RemotingFormat = SerializationFormat.Binary;
             System.Runtime.Serialization.IFormatter formatter =
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             formatter.Binder = new DataSetBinder();
 
-            Stream stream = new FileStream(FileName,
-            FileMode.Open);
             try
             {
                 ds = (DataSet) formatter.Deserialize(stream);
